The "Open record" step in Advanced Find always opens a random row of the result grid; nothing can make it open a particular record. That makes a failing run hard to repeat, and it rules out tests that need a known record. Callers should be able to ask for a given data row, or for a record by the name shown in the grid. When the request can't be met, the step should fail clearly rather than open something else. Afterwards, callers should be able to read which row and name were opened. With nothing requested, the random pick should stay as it is.

The open step starts from `int row = -1;` and then runs `if (row < 1)`. Nothing between those two lines can change `row`, so the random branch is taken on every run. The comment above the declaration says the same thing. The code clearly expected a row to be supplied some day, because the condition is there, but no way to supply one exists. Each run opens a record picked at random. When the record pop-up or the Type and SubType steps that follow fail on some record, the run can't be repeated against that record.

I want to keep the Advanced_Find class usable the way it is used today. The test harness runs it by class and step name, and one test builds it with `new Advanced_Find()` and calls the ribbon step directly. Coded step methods take no arguments, so a parameter on the step is not an option. The natural place for the request is state on the instance, set before the steps run. I'll add two public properties. `RecordRow` defaults to -1, so when nobody sets it the existing `row < 1` branch behaves as it does now. `RecordName` defaults to null. A fresh instance built by the harness therefore opens a random row, exactly as today.

Why both a row and a name? A row number is easy and reproduces a logged run, since the step already writes "Open record: row of count". But rows move whenever the data changes. A name is what a test actually cares about when it needs a specific record. The name already sits in the fourth cell's `nobr` element, which the step reads and logs. When both are set, the name wins. It is the more specific request, and a row number left over from an earlier use of the instance should not silently override it.

The backend caps the grid at 50 rows, and that cap appears as the literals 51 and 51 in the random branch. The new checks need the same bound, so I'll name it `MaxGridRows = 50` and use it in all three places. The random branch keeps its exact values. `rows.Count < 51` becomes `rows.Count <= MaxGridRows`, and `rnd.Next(1, 51)` becomes `rnd.Next(1, MaxGridRows + 1)`. The comment that describes the cap stays true word for word.

From that I compute `lastRow = Math.Min(rows.Count - 1, MaxGridRows)`, the highest data row the step may open, since `rows.Count` includes the header row. An explicit row above `lastRow` throws `ArgumentOutOfRangeException` naming `RecordRow`. Clamping it or falling back to random would hide a wrong request and open some other record.

A name that isn't found throws `InvalidOperationException` with the name and the number of rows searched. Both are plain standard-library exceptions, so I need no new import and no guess about which assertion overloads the test framework offers. Either exception fails the step just as a failed `Assert.IsNotNull` does.

The name lookup goes into a private static helper, `FindRowByName`. It walks rows 1 to `lastRow` and skips any row with fewer than four cells or without a `nobr` in the fourth cell. It compares the trimmed inner text against the trimmed request, ignoring case. Grid cells often carry padding, and a test author should not have to match the grid's capitalisation. It returns the first match, or -1. First match is a deliberate choice: duplicate names are possible, and the first row is the one a person reading the grid would take. It reads the cell the same way the open step does, `Cells[3].Find.ByExpression("tagname=nobr")`, so the record found is the one whose name gets logged and clicked.

Order matters for the empty grid. Today, when `rows.Count` is 0, `rnd.Next(1, 0)` throws before the `rows.Count > 1` check is reached. When it is 1, `rnd.Next(1, 1)` returns 1 and the step logs "No records to Open". I leave that random path untouched. The new checks run before it, and only when something was requested. For an explicit row or name, an empty grid gives a `lastRow` of 0 or -1, so the request fails with a clear message. A test that asked for a record should not pass quietly with "No records to Open".

For a caller who wants to know what was opened, I'll add read-only `OpenedRecordRow` and `OpenedRecordName`. They are reset to 0 and null at the start of the open step and set right after the two clicks, with the name taken from the same `InnerText` that is logged. If the step fails or finds no records, they stay at 0 and null, so stale values from an earlier run on the same instance can't be mistaken for this run's record. This matters most for the random case: a test can record the name and later pass it back as `RecordName` to repeat a run.

Two comments become false and must be mended. The one above `int row` now says the start value comes from `RecordRow`, and that anything below 1 still means random. The file header said the class "opens a random record"; it now says the record is random unless a row or name is set beforehand. The Pages property, the frame property, the ribbon retry loop and the pop-up connect steps stay as they are. So do the Type and SubType steps that reuse the Accounts helpers.

Take a grid with 20 rows including the header. Today, with nothing set, the step picks from 1 to 19, and it does the same afterwards because `RecordRow` is -1. With `RecordRow = 5`, `lastRow` is 19, the check passes, `row < 1` is false, and row 5 is opened every time. With `RecordRow = 25`, the step throws before clicking any row, because 25 is above 19. With 120 rows, `lastRow` is 50. `RecordRow = 60` throws, while random picks still fall between 1 and 50, as before.

For names, suppose the grid's fourth cell holds " Test Account " on row 7 and `RecordName` is "test account". The helper trims and compares case-insensitively and returns 7. The step logs that the record was found at row 7, then opens row 7, and `OpenedRecordRow` reads 7 afterwards. With `RecordName = "Missing"`, the helper returns -1 and the step throws, naming "Missing" and the 19 rows it searched.

Tests should pin down several things. A new instance has `RecordRow` at -1, `RecordName` null, and the opened values at 0 and null. The existing runs by step name must behave unchanged. Beyond that, I'd want coverage for an explicit row inside the range, an explicit row past `lastRow` on both a small and a full grid, a name matched across case and spaces, a missing name, and a name taking precedence over a set row. Those need a grid to exist, so they probably belong with the browser-backed tests rather than the plain construction test.

@@ -1,7 +1,8 @@
 /*
  * Steps for a browser test that opens Advanced Find from the CRM ribbon and switches to its pop-up
- * window. It then opens a random record from the result grid and switches to that record's pop-up
- * window. Like Accounts, it exposes a lazily created Pages object and a frame property that waits
+ * window. It then opens a record from the result grid, picked at random unless a row number or a
+ * record name is set beforehand, and switches to that record's pop-up window. Like Accounts, it
+ * exposes a lazily created Pages object and a frame property that waits
  * for its frame on every read. The Type and SubType steps reuse the Accounts selection helpers by
  * creating an Accounts instance and passing it this class's contentIFrame0 frame.
  */
@@ -43,6 +44,37 @@
         }
 
         /// <summary>
+        /// Highest grid row the Open record step can reach: because of paging (backend) the
+        /// result grid holds at most 50 data rows below the header.
+        /// </summary>
+        private const int MaxGridRows = 50;
+
+        /// <summary>
+        /// Data row (1 is the first row below the header) that the Open record step opens. Any
+        /// value below 1, which is the default, leaves the choice to chance. Ignored when
+        /// RecordName is set.
+        /// </summary>
+        public int RecordRow { get; set; } = -1;
+
+        /// <summary>
+        /// Name of the record that the Open record step opens, compared with the name cell of
+        /// each grid row without regard to case or surrounding spaces. Null or empty, the
+        /// default, means no name is requested.
+        /// </summary>
+        public string RecordName { get; set; }
+
+        /// <summary>
+        /// Row of the record that the Open record step last opened; 0 until a record is opened.
+        /// </summary>
+        public int OpenedRecordRow { get; private set; }
+
+        /// <summary>
+        /// Name of the record that the Open record step last opened; null until a record is
+        /// opened.
+        /// </summary>
+        public string OpenedRecordName { get; private set; }
+
+        /// <summary>
         /// Waits in the same way as contentIFrame1 in Accounts, but for contentIFrame0; the Type
         /// and SubType steps use it.
         /// </summary>
@@ -115,8 +147,12 @@
         public void Advanced_Find_CodedStep1()
         {
             Random rnd = new Random();
-            // row starts at -1, so this step always picks a random row.
-            int row = -1;
+            // row starts at RecordRow, which is -1 unless a caller asked for a particular row;
+            // a value below 1 still means a random row is picked.
+            int row = RecordRow;
+
+            OpenedRecordRow = 0;
+            OpenedRecordName = null;
 
 
             System.Threading.Thread.Sleep(2000);
@@ -134,15 +170,32 @@
 
             IList<HtmlTableRow> rows = gridTable.Find.AllByTagName<HtmlTableRow>("tr");
             Log.WriteLine("Number rows " + rows.Count());
+            // The last data row this step can reach: rows.Count includes the header row, and
+            // paging caps the grid at MaxGridRows.
+            int lastRow = Math.Min(rows.Count - 1, MaxGridRows);
+
+            if (!string.IsNullOrEmpty(RecordName))
+            {
+                // A requested name wins over RecordRow and over the random pick.
+                row = FindRowByName(rows, RecordName);
+                if (row < 1)
+                    throw new InvalidOperationException("No record named '" + RecordName + "' in the first " + lastRow + " rows of the result grid");
+                Log.WriteLine("Record '" + RecordName + "' found at row " + row);
+            }
+            else if (row >= 1 && row > lastRow)
+            {
+                throw new ArgumentOutOfRangeException("RecordRow", row, "The result grid has only " + lastRow + " rows that can be opened");
+            }
+
             // Picks a data row below the header, capped at row 50: with 20 rows the pick is 1 to
             // 19, and with 120 rows it is 1 to 50.
             if (row < 1)
             {
                 // because of paging (backend) limited to 50 rows 
-                if (rows.Count < 51)
+                if (rows.Count <= MaxGridRows)
                     row = rnd.Next(1, rows.Count);
                 else
-                    row = rnd.Next(1, 51);
+                    row = rnd.Next(1, MaxGridRows + 1);
 
             }
 
@@ -172,12 +225,38 @@
                 accountCell.Click();
                 accountLink.Click();
 
+                OpenedRecordRow = row;
+                OpenedRecordName = accountName.InnerText;
+
 
             }
             else
             {
                 Log.WriteLine("No records to Open");
             }
+        }
+
+        /// <summary>
+        /// Returns the first data row, from 1 up to MaxGridRows, whose name cell (the fourth
+        /// cell, read the same way as in the Open record step) matches name, or -1 when none does.
+        /// </summary>
+        private static int FindRowByName(IList<HtmlTableRow> rows, string name)
+        {
+            string wanted = name.Trim();
+            int lastRow = Math.Min(rows.Count - 1, MaxGridRows);
+            for (int i = 1; i <= lastRow; i++)
+            {
+                if (rows[i].Cells.Count < 4)
+                    continue;
+
+                Element nameElement = rows[i].Cells[3].Find.ByExpression("tagname=nobr");
+                if (nameElement == null || nameElement.InnerText == null)
+                    continue;
+
+                if (string.Equals(nameElement.InnerText.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         [CodedStep("Connect to pop-up window : '/main.aspx?extraqs=&pagetype=advancedfind'")]
